Before the guide reaches step 17, the main menu buttons swallow every click, yet the tip markers on the task, skill, know and HaoMen buttons still light up whenever their conditions hold. A new player in the tutorial sees red dots that invite a tap on a button that then does nothing. Designers want an inspector switch that keeps all tip markers hidden until the buttons actually respond. Once the guide passes that point, the markers should show again. With the switch off, which stays the default, the menu should behave exactly as it does now.

Today a tip pass runs on the first frame and then once every 21 frames. Each pass rebuilds four flags: isTaskTip, isSkillTip, isKnowTip and isHaoMenTip. It then turns the matching "Tip" child on or off, and it calls SetActive only when the state differs. The five click handlers check whether MainLoad.GuidOrder is at least 17 and do nothing below that. The tip pass never looks at GuidOrder. So while the guide is running, a marker can sit on a button that cannot be used yet. For example, with PerData[13] equal to "1" and GuidOrder at 10, the know marker is shown and a click on KnowBT is ignored.

The fix belongs in the tip pass itself. I want one early exit at the top of updateMainBTTip. When a new public inspector field, hideTipsBeforeUnlock, is set and the menu is not yet unlocked, the exit clears all four flags, hides the four markers and returns. This skips the task, skill, know and HaoMen checks for that pass. That has a useful side effect: during the tutorial the pass no longer parses the task, skill, know and trade tables at all.

I considered gating each of the four SetActive calls with the unlock condition instead. That would scatter the same test across four blocks, and the flags would keep their computed values even though the markers are hidden. An early exit keeps the flags honest. The field comment says each flag is rebuilt from scratch on every pass, and that stays true because the exit sets every flag to false.

The threshold of 17 appears in all five handlers. I will add a small isMenuUnlocked helper that returns MainLoad.GuidOrder >= 17. It carries a comment saying it mirrors the handlers, so the tip gate and the click gate are easy to compare. I am deliberately not rewriting the five handlers to call it. They work, and touching them would widen the change beyond the new option. A second helper, hideTip, takes a button name and deactivates its "Tip" child only when it is active. This follows the existing habit of calling SetActive only on a real change, and the early exit does not need four copies of the two-line Find pattern.

The default matters. Existing scenes and the screen tests build MainUI and expect the markers to follow the data alone. The field therefore defaults to false, and with it off the early exit is never taken, so every pass is the same as today. Designers opt in per scene. The class header comment gains a sentence about the switch, so the summary at the top still describes what the component does.

Edge cases need checking. GoodsBT has no marker, so only four tips are hidden. This matches the four that the pass manages today. When GuidOrder moves from 16 to 17, nothing forces an immediate refresh. The next pass, at most 21 frames later, computes the real flags and turns the right markers back on. That delay matches how every other data change is picked up, so I leave ShowTipCD alone. If the option is switched off at runtime, the next pass simply resumes the normal checks. hideTip still looks up children by name, so a renamed "Tip" child breaks it just as it breaks the existing lookups. That is no worse than before.

Consider two examples with the option on. At GuidOrder 10, with PerData[13] equal to "1", the know marker is shown today but stays hidden under the new lines, and isKnowTip reads false. At GuidOrder 17 with the same data, the early exit is not taken and the know branch sets isKnowTip to true and shows the marker, exactly as today. With the option off, both cases behave as they do now.

A test should turn on hideTipsBeforeUnlock, set GuidOrder to 16 with data that would light every marker, and run one Update. It should then assert that all four Tip children are inactive. Next it should set GuidOrder to 17, run Update until the next pass, and check that the markers come back. A second case should leave the option at its default and confirm that the markers at GuidOrder 16 are unchanged from current behaviour.

@@ -4,7 +4,9 @@
  * labels. Update ticks a frame countdown, and each time it runs out updateMainBTTip rebuilds the
  * task, skill, know and HaoMen tip flags from MainLoad and the FormulaData helpers, then shows or
  * hides each button's "Tip" child. The handlers open nothing directly: once MainLoad.GuidOrder is
- * at least 17 they set MainLoad.UIAudioID and one of MainLoad's open-panel flags.
+ * at least 17 they set MainLoad.UIAudioID and one of MainLoad's open-panel flags. An inspector
+ * switch can keep every tip marker hidden until GuidOrder reaches that same step, since the
+ * buttons ignore clicks before then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
     /// once.
     /// </summary>
     private int ShowTipCD = 0;
+    /// <summary>
+    /// When set, every button's "Tip" marker is kept hidden until isMenuUnlocked holds, because
+    /// the buttons ignore clicks before then. Off by default, so tips follow the data alone.
+    /// </summary>
+    public bool hideTipsBeforeUnlock = false;
     void Start()
     {
         // Every button is found by child name, and its Text child is found the same way in
@@ -87,6 +94,21 @@
 
     void updateMainBTTip()
     {
+        // While the guide still blocks the buttons, a marker would invite a click that does
+        // nothing, so all four are cleared and the checks below are skipped for this pass.
+        if (hideTipsBeforeUnlock && !isMenuUnlocked())
+        {
+            isTaskTip = false;
+            isSkillTip = false;
+            isKnowTip = false;
+            isHaoMenTip = false;
+            hideTip("TaskBT");
+            hideTip("SkillBT");
+            hideTip("KnowBT");
+            hideTip("HaoMenBT");
+            return;
+        }
+
         //任务提示
         isTaskTip = false;
         // This reads row 0 before the loop, so TaskData_now must hold at least one row. The tip
@@ -177,6 +199,22 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the guide step from which the five button handlers act on clicks.
+    /// </summary>
+    bool isMenuUnlocked()
+    {
+        return MainLoad.GuidOrder >= 17;
+    }
+
+    void hideTip(string btName)
+    {
+        if (transform.Find(btName).Find("Tip").gameObject.activeSelf)
+        {
+            transform.Find(btName).Find("Tip").gameObject.SetActive(false);
+        }
+    }
+
     void GoodsBT()
     {
         // Until GuidOrder reaches 17, every one of the five buttons does nothing when clicked.
